Building the frame for a command whose extra header is the wrong length fails with a bare index error. A three- or four-byte header is taken for a firmware header although that needs five bytes, and a type 11 command with a missing or short header fails just as blindly. Nothing says which command was at fault or what it needed.

Each such case, including a plain command header under two bytes, should raise an invalid-operation error giving the command type, frame index, expected length and actual length. The required lengths should be documented. Commands that build today must yield the same frames.

The choice of frame in getCommandStream rests on two facts: the command type and the length of extHeaderParams. Type 11 is tested first and goes to the compass calibration builder. After that a null header means the hub frame, and a header longer than two bytes means firmware. The conditions are spread through the method as literals, and none of them asks whether the header is long enough for the frame it has just selected.

The firmware branch shows the gap most clearly. It is entered when the length is greater than 2, yet its first statement reads extHeaderParams[3] and extHeaderParams[4] to form firmwareFlag. So the condition admits three bytes while the body needs five. Lengths 3 and 4 fall between the two and can only end in an index error, which says nothing about the command type, the frame or the length that was wanted.

Type 11 has a similar hole. The existing comment already says such a task needs two header bytes, but that is only a remark. With a null header the read of extHeaderParams[0] is a null reference, and with one byte or none it is an index error. The plain command frame probably reads two header bytes in the same way, and I have to confirm that in its branch before I insist on two there. The present comment speaks of two bytes or fewer going to that frame, which makes a shorter header sound acceptable.

The required length depends on the frame, so the check and the choice of builder must agree on which frame it is. If I only put a length test inside each branch, the same message would be written three times and the conditions would stay as scattered literals. I prefer to settle the kind of frame once, in getFrameKind, and let both checkHeaderLength and the branches work from that answer. A small private enum is enough, and its names also make the error message readable.

I could also reject bad headers in the constructor, which would point closer to the mistake. The trouble is that commandType and extHeaderParams are public fields, so a caller may set them after construction, and a check made earlier would prove nothing about the frame being built. It would also move the failure to a different moment for existing callers. Working out the kind on every call to getCommandStream keeps the failure where it is now and always judges the current field values. The cost is a couple of comparisons.

The order of tests has to survive. Type 11 comes before the null check today, so a type 11 task with a five-byte header still gets the compass frame and not the firmware one. getFrameKind therefore tests the type first, then null, then length. For type 11 I require at least two bytes and not exactly two, because longer headers are accepted there now. The firmware minimum is likewise a lower bound: a six-byte header builds today, and it must go on doing so.

Take a task of type 5 with frame index 7 and a three-byte header. Under the present lines 3 > 2 holds, the firmware branch is entered, and reading position 3 throws IndexOutOfRangeException. Under the new lines the kind is Firmware, the required length is 5 and the actual length is 3, so an InvalidOperationException says "Command type 5, frame index 7: the Firmware frame needs 5 extra header bytes, got 3."

Now give the same task the five bytes 1, 2, 0, 0x34, 0x12. The kind is again Firmware, the length is exactly enough, and the check passes. firmwareFlag is computed by the same expression as before and comes to 0x1234. A null header on type 5 gives the Hub kind, which needs no header at all, so checkHeaderLength returns at once and the hub builder is called with the same three arguments.

The one thing a caller can notice is the exception type for headers that already fail. InvalidOperationException fits because the fault lies in the state of the task and not in an argument to getCommandStream, which takes none. Code that catches IndexOutOfRangeException or NullReferenceException around this call would have to change; that is unlikely, but it is worth a search. A null header on type 11 is reported as length 0, so it gets the same message as an empty one.

Some comments have to move with the behaviour. The one above the hub condition should no longer suggest that fewer than two bytes are fine, and the opening comment should mention the refusal. The extHeaderParams field is where someone filling in a header will look, so the lengths belong there too. The new exception needs the System namespace, which the opening lines do not import at present.

Tests should pin the boundaries on both sides. For an ordinary type, lengths 0, 1, 3 and 4 must raise the new error, while null, 2, 5 and 6 must build. For type 11, null and lengths 0 and 1 must raise it, while 2 and 5 must build the compass frame. One more case should change extHeaderParams after construction and confirm that the next call follows the new value. Comparing the built bytes with those from the present code would guard the promise that good commands are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds one serial-port command with its frame index, delay and send counter, and builds its byte
  * frame on demand. getCommandStream chooses a PNSerialPortFrame_Command builder from commandType
- * and from whether extHeaderParams is null, at most two bytes, or longer. This class only sets
- * sendCount to zero and compares it.
+ * and from whether extHeaderParams is null, at most two bytes, or longer, and refuses a header too
+ * short for that frame. This class only sets sendCount to zero and compares it.
  */
+using System;
+
 namespace Com.Torvafen.PNSerialPort
 {
     public class CommandTask
@@ -13,6 +15,15 @@
         /// </summary>
         public const int MAX_SEND_COUNT = 3;
 
+        private const byte COMPASS_CALIBRATION_TYPE = 11;
+        private const int COMMAND_HEADER_LENGTH = 2;
+        private const int FIRMWARE_HEADER_LENGTH = 5;
+
+        private enum FrameKind
+        {
+            Hub, Command, Firmware, CompassCalibration
+        }
+
         public byte commandType;
         public byte frameIndex;
         public byte[] commandParams;
@@ -20,6 +31,10 @@
 
         public float sendTime;
         public int sendCount;
+        /// <summary>
+        /// Null for the hub frame, two bytes for the plain command frame, at least five for the
+        /// firmware frame. A type 11 task always needs at least two.
+        /// </summary>
         public byte[] extHeaderParams;
 
         public CommandTask(byte index, byte type, byte[] cmd, float delay)
@@ -54,11 +69,43 @@
             return this.sendCount > MAX_SEND_COUNT;
         }
 
+        // The fields are public and may change after construction, so this is worked out on each
+        // call. The type is tested first: type 11 keeps its own frame whatever its header length.
+        private FrameKind getFrameKind()
+        {
+            if (commandType == COMPASS_CALIBRATION_TYPE)
+            {
+                return FrameKind.CompassCalibration;
+            }
+            if (extHeaderParams == null)
+            {
+                return FrameKind.Hub;
+            }
+            return extHeaderParams.Length > COMMAND_HEADER_LENGTH ? FrameKind.Firmware : FrameKind.Command;
+        }
+
+        private void checkHeaderLength(FrameKind kind)
+        {
+            if (kind == FrameKind.Hub)
+            {
+                return;
+            }
+
+            int required = kind == FrameKind.Firmware ? FIRMWARE_HEADER_LENGTH : COMMAND_HEADER_LENGTH;
+            int actual = extHeaderParams == null ? 0 : extHeaderParams.Length;
+            if (actual < required)
+            {
+                throw new InvalidOperationException("Command type " + commandType + ", frame index " + frameIndex
+                    + ": the " + kind + " frame needs " + required + " extra header bytes, got " + actual + ".");
+            }
+        }
+
         public byte[] getCommandStream()
         {
-            // This is tested before the null check and reads extHeaderParams[0] and [1], so a type
-            // 11 task needs two header bytes.
-            if (this.commandType == 11)
+            FrameKind kind = getFrameKind();
+            checkHeaderLength(kind);
+
+            if (kind == FrameKind.CompassCalibration)
             {
                 return PNSerialPortFrame_Command.getCompassSetCalibrationDataStream(frameIndex,
                    extHeaderParams[0],
@@ -67,13 +114,12 @@
                    commandParams);
             }
 
-            // With no extra header, only index, type and params are framed; two bytes or fewer go
-            // to the plain command frame.
-            if (extHeaderParams == null)
+            // With no extra header, only index, type and params are framed.
+            if (kind == FrameKind.Hub)
             {
                 return PNSerialPortFrame_Command.getHubCommandStream(frameIndex, commandType, commandParams);
             }
-            else if (extHeaderParams.Length > 2)
+            else if (kind == FrameKind.Firmware)
             {
                 //firmware
                 int firmwareFlag = extHeaderParams[3] + (extHeaderParams[4] << 8);
